When a perspective warp, a blur or the halo decontamination quietly does nothing, there is no way to tell why. Warp returns null for a quad with NaN corners, for one that lies off the canvas, or for degenerate corners, and all three cases look the same to the caller. It can also return a fully transparent tile with no hint about which test emptied it. Blur with a tiny radius copies the whole image and ignores the ROI and the mask. Decontaminate may recolour nothing. Debug builds should explain these outcomes. Release builds must behave and perform exactly as they do now.

Several of the routines here end early or produce empty results, and none of them say why. Warp has three early exits, and each one returns null after setting bbox to Rectangle.Empty. The first is taken when any of minX, maxX, minY or maxY is NaN. The second is taken when the clipped box comes out empty (x1t <= x0t or y1t <= y0t). The third is taken when Homography returns null. These are different failures: bad input, a quad off the canvas, and degenerate corners. The caller only ever sees null and an empty rectangle.

The per-pixel loop in Warp has the same problem in a quieter form. An output pixel stays 0 for one of three reasons: the divisor w is within 1e-9 of zero, the pulled-back point lies outside the source (fx < -1, fy < -1, fx > sw or fy > sh), or the weighted alpha a is under 0.5. Rounding can also bring al down to 0. When a quad is passed in the wrong orientation or the wrong coordinate space, dst comes back the right size and entirely transparent. Nothing separates that from a real warp of a transparent source.

Blur has a special case that surprises anyone reading its signature. When the radius is below 0.05, it runs Array.Copy(src, dst, src.Length) and returns. That copies every pixel, including those outside r, and it never reads the mask. Sharpen calls Blur to fill its scratch buffer, and the adjustment dialog calls it directly with the slider value. A near-zero value therefore turns a masked ROI blur into a full-image copy.

Decontaminate relies on mask values of 235 or more to seed the object colour. If the refined mask never reaches that level, every seed is 0 and the blurred seed alpha stays under 10 everywhere. The function then returns an unchanged clone. The import path calls it with radius 6 after refinement, and when the halo is not cleaned the user gets no sign of whether there were no solid pixels or simply no edge pixels near them.

I want each of these outcomes reported in one readable line, in debug builds only. The file already imports nothing for diagnostics, so I need System.Diagnostics and also System.Globalization. Messages should format numbers the same way whatever the user's locale. The program's UI is Italian, and a decimal comma in "0,02" next to "0.05" from the format string would be confusing.

The mechanism is a single private helper, Diag, marked [Conditional("DEBUG")]. It formats with the invariant culture and writes through Debug.WriteLine with an "Img." prefix. The attribute matters more than the helper. In a build without DEBUG, the compiler removes every call, and it also skips evaluating the call's arguments. The string joins and format work in the messages then cost nothing in release. I also add a small Pts helper that renders a PointF[] as "(x,y)" pairs with up to two decimals, because a quad is most useful in the log as its corners. Pts is only ever evaluated inside Diag arguments.

I considered other routes and rejected them. An out parameter or a "last error" field on Warp would change a public signature that the self-test already calls as Img.Warp(pix, sw, sh, ls.Quad(), DW, DH, out box). A static mutable field would also be shared across threads. Trace.WriteLine is compiled in whenever TRACE is defined, which is the project default. It would put messages and argument formatting into release builds of a photo editor that runs Blur on every slider move. Throwing exceptions is out, because every caller today relies on null and empty results being normal.

Inside the loops I do not log anything per pixel. A 2000 by 2000 box would produce millions of lines. Instead Warp keeps four integers: drawn, flat (divisor near zero), outside (point outside the source) and faint (alpha rounds to 0). Each `continue` increments the matching counter before it skips the pixel. Only a pixel that gets written increments drawn. After the loop, one summary line gives the box, drawn out of rw * rh, and the three skip counts. A second line is added when drawn is 0 even though the box is non-empty, since that is exactly the silent case worth flagging. The counters are compiled in release too, but they are plain increments on branches that already exist, which I accept.

I fold the al <= 0 case into faint. Math.Round rounds half to even, so an a of exactly 0.5 passes the a < 0.5 test and still rounds to 0. Both paths mean the sample rounds to no alpha. I word the message as "alpha rounds to 0" instead of claiming a threshold that only one of the two paths checks.

Decontaminate gets the same treatment. Its second loop already skips solid pixels, fully transparent pixels and pixels with seed alpha under 10. I split the first compound test into two statements so that the mask >= 235 branch can count seeds without a separate pass over the mask. Transparent pixels still just continue. The seed alpha test counts isolated pixels, and a successful recolour counts recoloured. The Italian trailing comment stays on the same test. If seeds is 0 there is an explicit line saying that no mask value reaches 235, followed by the summary with the radius. The existing comment above the loop describes the behaviour, which stays the same, so it remains accurate.

Here is an example with a 640 by 480 canvas and a quad spanning x 700 to 900 and y 100 to 200. x0t is Max(0, 699) = 699 and x1t is Min(640, 901) = 640. Because 640 <= 699, Warp returns null with bbox empty, both today and afterwards. A debug build now also prints "Img.Warp: quad bounds (700,100)-(900,200) miss the 640x480 canvas". A Blur call with radius 0.02 still copies the whole source into dst. It now also prints "Img.Blur: radius 0.02 is below 0.05; the whole image is copied, ROI ... and mask ignored", with r rendered by Rectangle's own formatting.

Nothing that callers get changes. Return values, bbox, pixel values, the fixed Noise seed, the order of operations and every comparison stay as they are. I only restructure some single-line `if (...) return null;` and `continue` statements into blocks so they can log or count. When Sharpen calls Blur with a tiny radius, the copy goes into its scratch array. The message is still true there, just less alarming, and Sharpen's output is unchanged because every difference is zero.

A test should check both halves of the promise. In a DEBUG test build, which the test project probably uses by default, attach a TraceListener that collects lines. Since Debug output goes through the shared listener collection, this should work. Then call Warp with the off-canvas quad above and assert null, Rectangle.Empty and a collected line starting with "Img.Warp:". Call Decontaminate with an all-zero mask and assert that the result equals the input pixel for pixel and that a line mentions 235. The existing imaging tests, such as the 9 by 9 spot blurred at radius 2, must keep their exact expected pixels. That confirms the counters and messages are purely observational.

@@ -10,6 +10,8 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 /// <summary>
@@ -17,6 +19,22 @@
 /// </summary>
 internal static class Img
 {
+    // ---------------------------------------------------------------- diagnostica
+
+    // Writes one line to the debug output. [Conditional] removes the calls, and the evaluation of
+    // their arguments, from builds without DEBUG, so hot paths pay nothing in release.
+    [Conditional("DEBUG")]
+    static void Diag(string fmt, params object[] args)
+    {
+        Debug.WriteLine("Img." + string.Format(CultureInfo.InvariantCulture, fmt, args));
+    }
+
+    // Corner list for messages, e.g. "(10,20) (30.5,20)".
+    static string Pts(PointF[] p)
+    {
+        return string.Join(" ", p.Select(v => string.Format(CultureInfo.InvariantCulture, "({0:0.##},{1:0.##})", v.X, v.Y)));
+    }
+
     // ---------------------------------------------------------------- trasformazioni
 
     // matrice H (convenzione PointF[] di GraphicsPath.Warp): punto-sorgente -> punto-destinazione
@@ -82,21 +100,36 @@
         bbox = Rectangle.Empty;
         // riquadro del quadrilatero (min/max dei punti di appoggio)
         float minX = q.Min(p => p.X), maxX = q.Max(p => p.X), minY = q.Min(p => p.Y), maxY = q.Max(p => p.Y);
-        if (float.IsNaN(minX) || float.IsNaN(maxX) || float.IsNaN(minY) || float.IsNaN(maxY)) return null;
+        if (float.IsNaN(minX) || float.IsNaN(maxX) || float.IsNaN(minY) || float.IsNaN(maxY))
+        {
+            Diag("Warp: quad has NaN coordinates {0}", Pts(q));
+            return null;
+        }
         // The box gets one pixel of margin and is clipped to the W by H canvas; for example, minX
         // 10.3 gives a left edge of 9.
         int x0t = Math.Max(0, (int)Math.Floor(minX) - 1), y0t = Math.Max(0, (int)Math.Floor(minY) - 1);
         int x1t = Math.Min(W, (int)Math.Ceiling(maxX) + 1), y1t = Math.Min(H, (int)Math.Ceiling(maxY) + 1);
-        if (x1t <= x0t || y1t <= y0t) return null;
+        if (x1t <= x0t || y1t <= y0t)
+        {
+            Diag("Warp: quad bounds ({0:0.##},{1:0.##})-({2:0.##},{3:0.##}) miss the {4}x{5} canvas", minX, minY, maxX, maxY, W, H);
+            return null;
+        }
         bbox = new Rectangle(x0t, y0t, x1t - x0t, y1t - y0t);
 
         // The map goes from q to the source corners. Each output pixel is therefore pulled back
         // into the source, and no holes appear.
         double[] h = Homography(q, new PointF[] { new PointF(0, 0), new PointF(sw, 0), new PointF(sw, sh), new PointF(0, sh) });
-        if (h == null) { bbox = Rectangle.Empty; return null; }
+        if (h == null)
+        {
+            Diag("Warp: no homography from quad {0} to the {1}x{2} source", Pts(q), sw, sh);
+            bbox = Rectangle.Empty;
+            return null;
+        }
 
         int rw = bbox.Width, rh = bbox.Height;
         int[] dst = new int[rw * rh];
+        // Why output pixels stayed transparent, reported once after the loop.
+        int drawn = 0, flat = 0, outside = 0, faint = 0;
         for (int oy = 0; oy < rh; oy++)
         {
             // Sampling uses pixel centres. The −0.5 applied to fx and fy below brings coordinates back to index
@@ -108,10 +141,10 @@
                 double w = h[6] * dxc + h[7] * dyc + 1.0;
                 // Output pixels stay 0 when the divisor is near zero or when the source point lies
                 // more than a pixel outside the image.
-                if (Math.Abs(w) < 1e-9) continue;
+                if (Math.Abs(w) < 1e-9) { flat++; continue; }
                 double fx = (h[0] * dxc + h[1] * dyc + h[2]) / w - 0.5;
                 double fy = (h[3] * dxc + h[4] * dyc + h[5]) / w - 0.5;
-                if (fx < -1 || fy < -1 || fx > sw || fy > sh) continue;
+                if (fx < -1 || fy < -1 || fx > sw || fy > sh) { outside++; continue; }
                 int ix = (int)Math.Floor(fx), iy = (int)Math.Floor(fy);
                 double tx = fx - ix, ty = fy - iy;
                 // campionamento bilineare pesato sull'alpha (niente bordi neri mangiati dal pesaggio)
@@ -123,14 +156,18 @@
                 double a = ((p00 >> 24) & 255) * w00 + ((p10 >> 24) & 255) * w10 + ((p01 >> 24) & 255) * w01 + ((p11 >> 24) & 255) * w11;
                 // Samples under half an alpha unit stay transparent, which also keeps the division
                 // by a away from zero.
-                if (a < 0.5) continue;
+                if (a < 0.5) { faint++; continue; }
                 double rr = (((p00 >> 16) & 255) * w00 * ((p00 >> 24) & 255) + ((p10 >> 16) & 255) * w10 * ((p10 >> 24) & 255) + ((p01 >> 16) & 255) * w01 * ((p01 >> 24) & 255) + ((p11 >> 16) & 255) * w11 * ((p11 >> 24) & 255)) / a;
                 double gg = (((p00 >> 8) & 255) * w00 * ((p00 >> 24) & 255) + ((p10 >> 8) & 255) * w10 * ((p10 >> 24) & 255) + ((p01 >> 8) & 255) * w01 * ((p01 >> 24) & 255) + ((p11 >> 8) & 255) * w11 * ((p11 >> 24) & 255)) / a;
                 double bb = ((p00 & 255) * w00 * ((p00 >> 24) & 255) + (p10 & 255) * w10 * ((p10 >> 24) & 255) + (p01 & 255) * w01 * ((p01 >> 24) & 255) + (p11 & 255) * w11 * ((p11 >> 24) & 255)) / a;
-                int al = (int)Math.Round(a); if (al <= 0) continue; if (al > 255) al = 255;
+                int al = (int)Math.Round(a); if (al <= 0) { faint++; continue; } if (al > 255) al = 255;
                 dst[oy * rw + ox] = (al << 24) | ((int)rr << 16) | ((int)gg << 8) | (int)bb;
-            }
-        }
+                drawn++;
+            }
+        }
+        Diag("Warp: box {0}, {1} of {2} px drawn; left transparent: {3} divisor ~0, {4} outside the source, {5} alpha rounds to 0",
+            bbox, drawn, rw * rh, flat, outside, faint);
+        if (drawn == 0) Diag("Warp: the result is fully transparent although the box is not empty");
         return dst;
     }
 
@@ -315,7 +352,12 @@
     {
         double sigma = radius;
         // A radius under 0.05 copies the whole of src into dst, ignoring r and mask.
-        if (sigma < 0.05) { Array.Copy(src, dst, src.Length); return; }
+        if (sigma < 0.05)
+        {
+            Diag("Blur: radius {0:G3} is below 0.05; the whole image is copied, ROI {1} and mask ignored", radius, r);
+            Array.Copy(src, dst, src.Length);
+            return;
+        }
 
         // Sigma under 3 uses an exact separable Gaussian. Larger values use three box passes whose
         // radii approximate the Gaussian.
@@ -545,15 +587,21 @@
         int[] blurred = new int[n];
         Blur(seed, blurred, W, H, new Rectangle(0, 0, W, H), null, radius);
         int[] dst = (int[])px.Clone();
+        int seeds = 0, recoloured = 0, isolated = 0;
         for (int i = 0; i < n; i++)
         {
             // Solid and fully transparent pixels keep their colour. An edge pixel takes the
             // blurred RGB, keeping its own alpha, when at least 10 units of seed alpha reach it.
-            if (mask[i] >= 235 || ((px[i] >> 24) & 255) == 0) continue;
+            if (mask[i] >= 235) { seeds++; continue; }
+            if (((px[i] >> 24) & 255) == 0) continue;
             int c = blurred[i];
-            if (((c >> 24) & 255) < 10) continue; // nessun oggetto vicino
+            if (((c >> 24) & 255) < 10) { isolated++; continue; } // nessun oggetto vicino
             dst[i] = (dst[i] & unchecked((int)0xFF000000)) | (c & 0x00FFFFFF);
-        }
+            recoloured++;
+        }
+        if (seeds == 0) Diag("Decontaminate: no mask value reaches 235, so there is no object colour to spread");
+        Diag("Decontaminate: radius {0:G3}, {1} solid px, {2} edge px recoloured, {3} edge px left as they were (seed alpha < 10)",
+            radius, seeds, recoloured, isolated);
         return dst;
     }
 
